The P2 cycle-time summary can only be had as indented JSON. Anyone who wants to show it on a console or put it in a log has to print the JSON or format the numbers again, and a second formatting can easily round differently. Please offer the same summary as short, readable plain text, taking the same inputs. It must show the same rounded times and limited coverage as the JSON, look the same under every regional setting, give spread and outlier share, and read sensibly when no cycles were measured. The JSON output must stay as it is.

toJsonP2 is the only way to get the P2 summary out, and it does two jobs in one body. It prepares the numbers, rounding the three cycle times to one decimal and limiting coverage to the range 0 to 1 before rounding it to four places, and it then hands them to the serializer. The prepared numbers live only in local variables and constructor arguments, so nobody else can reach them.

That matters as soon as someone wants the summary for a person rather than a program. JSON is a poor thing to read in a console, and a caller who formats the raw inputs instead has to repeat the rounding rules from memory. Math.Round with one decimal sends an exact midpoint to the even neighbour, while a format string can send it away from zero. An average of 1234.25 is written as 1234.2 in the JSON, and a hand-made text could well say 1234.3.

So the heart of the work is to give the number rules one home and let both forms use it. I take the time rounding out into roundCycleMs and the coverage rule into normalizeCoverage, and toJsonP2 calls them where it now does the arithmetic itself. The expressions are the same, as are the arguments they feed and their order: coverage, average, maximum, minimum, then the counts. The JSON therefore carries the same values as before.

The text form is a new public method, toTextP2, with the same eight parameters in the same order as toJsonP2. A caller who already has the values for one can pass them to the other without rearranging anything. I prefer that to a parameter on toJsonP2 that selects the format, since a method with JSON in its name should not return something else, and its signature can stay untouched.

Another route would be to build the text from the serialized objects, or to parse the JSON back. Both tie readable output to the property names of the serialized types, which are declared elsewhere and exist for the JSON's sake. Working from the inputs through the shared rules is shorter and gives the same figures.

The phase "Standard" and the name "P2" stand as literals inside toJsonP2 today, and the text heading needs both. I make them the constants P2Phase and P2SummaryName and use them in both places, so the heading cannot drift from the JSON. The schema version and the trailing version number concern only the JSON, so they stay where they are and the text does not mention them.

Take 40 cycles with an average of 1234.25, a minimum of 1200.04, a maximum of 1300.06, 3 outliers, a coverage of 0.123456 and 2 parallel groups. The present lines pass 1234.2, 1200.0, 1300.1 and 0.1235 to the serializer, and the new ones pass exactly the same. The text reads "1234.2 ms" for the average, "1200.0 ms to 1300.1 ms (spread 100.1 ms)" for the range, "3 of 40 (7.50 %)" for the outliers and "12.35 %" for coverage.

The spread in that example shows a choice. The raw limits lie 100.02 apart, which would print as 100.0, beside two numbers whose visible difference is 100.1. A reader who checks the subtraction would suspect a mistake, so I take the spread from the rounded limits. The price is a deviation of at most a tenth of a millisecond from the raw difference, and that is the precision of the summary anyway.

The case with no cycles needs its own wording. If cycleCount is 0 and the times are all 0.0, the JSON states times of zero, which a program can weigh against the count, but a person would read "0.0 ms" as a measurement. The text says "none measured" after the cycles label and leaves out the average, range and outlier lines. The same branch keeps the outlier share from dividing by zero, and I let it cover a negative count too, as that can only mean that nothing usable was measured.

Inputs that are not numbers deserve a thought. An average over nothing may arrive as NaN; the serializer probably refuses such a value, and I leave that behaviour alone because the JSON is not supposed to change. In the text a NaN time does no harm when the count is 0, since the times are not printed. A NaN coverage passes through the limits and appears as NaN in the coverage line, which is honest, and I see no reason to hide it behind an invented figure.

Regional settings are the other trap. Serialized numbers always use a point, but a plain ToString on a double follows the current culture and would give 1234,2 on some machines. The two small formatting helpers, formatMs and formatShare, use the invariant culture, which is why System.Globalization has to be imported. Lines are joined with the platform's line break and the last one has none, so the caller decides how the text is followed. The comment at the top of the file and a summary on toJsonP2 should also point to the text form.

Tests should first pin the JSON for the example above, so that moving the arithmetic is shown to change nothing. Next come the complete text for the same inputs, including the midpoint average and the spread, and a run under a culture with a decimal comma that yields identical text. A coverage of 1.2 should print as "100.00 %" and a negative one as "0.00 %". Last, a summary with zero cycles and NaN times should contain "none measured", no average, range or outlier line, and still show the coverage and the group count.

@@ -2,10 +2,11 @@
  * Derives I/O tag match quality and gate results for a report, and writes a P2 cycle-time summary
  * as indented JSON. computeCommon returns the match rate, two warning flags and three arrays built
  * from the failed gates. toJsonP2 rounds and clamps its inputs before serializing them with the
- * shared options.
+ * shared options; toTextP2 gives the same values as plain text.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +27,10 @@
     /// </summary>
     internal static readonly JsonSerializerOptions jsonOpts;
 
+    // Name and phase that both forms of the P2 summary state.
+    internal const string P2SummaryName = "P2";
+    internal const string P2Phase = "Standard";
+
     internal static JsonSerializerOptions JsonOptionsDraft { get; set; }
 
     static QualityReport() {
@@ -43,6 +48,19 @@
     /// <summary>Tags exist and active nodes exist, but fewer than half of them are matched to tags.</summary>
     internal static bool computeIoTagMatchWarning(int tagCount, int activeNodes, double matchRate) =>
         tagCount > 0 && activeNodes > 0 && matchRate < 0.5;
+
+    /// <summary>Cycle time in ms with one decimal, as both forms of the P2 summary show it.</summary>
+    internal static double roundCycleMs(double ms) => Math.Round(ms, 1);
+
+    /// <summary>Clamps to [0, 1], then rounds to 4 places: 1.2 gives 1.0, 0.123456 gives 0.1235.</summary>
+    internal static double normalizeCoverage(double coverage) =>
+        Math.Round(Math.Max(0.0, Math.Min(1.0, coverage)), 4);
+
+    private static string formatMs(double ms) =>
+        ms.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
+
+    private static string formatShare(double share) =>
+        (share * 100.0).ToString("0.00", CultureInfo.InvariantCulture) + " %";
 
     /// <summary>
     /// Example: 30 pairs, 40 active nodes and 12 tags give rate 0.75, so there is no match warning.
@@ -74,6 +92,7 @@
         return Tuple.Create(matchRate, ioTagMatchWarn, gateActiveWarn, gateTags, gateSuggestions, gateDetails);
     }
 
+    /// <summary>P2 cycle-time summary as indented JSON; toTextP2 shows the same values as text.</summary>
     public static string toJsonP2(
         string mmdSha1,
         int cycleCount,
@@ -87,15 +106,13 @@
     {
         // The schema version field carries the summary's version, the same 1 as the version field.
         string tempSchemaVersion = "1";
-        string tempPhase = "Standard";
+        string tempPhase = P2Phase;
         string tempMmdSha1 = mmdSha1;
-        double roundedAvg = Math.Round(cycleAvgMs, 1);
-        double roundedMin = Math.Round(cycleMinMs, 1);
-        double roundedMax = Math.Round(cycleMaxMs, 1);
-        // Coverage is clamped to [0, 1] and then rounded to 4 places, e.g. 1.2 becomes 1.0 and
-        // 0.123456 becomes 0.1235. Cycle times keep one decimal.
+        double roundedAvg = roundCycleMs(cycleAvgMs);
+        double roundedMin = roundCycleMs(cycleMinMs);
+        double roundedMax = roundCycleMs(cycleMaxMs);
         var tempCycleTime = new vw<double, double, double, double, int, int, int>(
-            Math.Round(Math.Max(0.0, Math.Min(1.0, coveragePct)), 4),
+            normalizeCoverage(coveragePct),
             roundedAvg,
             roundedMax,
             roundedMin,
@@ -107,9 +124,48 @@
             tempPhase,
             tempMmdSha1,
             tempCycleTime,
-            "P2",
+            P2SummaryName,
             1);
         // The JSON carries whatever property names and order the two serialized types declare.
         return JsonSerializer.Serialize(tempAny, jsonOpts);
     }
+
+    /// <summary>
+    /// Plain-text form of the summary that toJsonP2 writes, without a line break at the end.
+    /// Without cycles the average, range and outlier lines are left out.
+    /// </summary>
+    public static string toTextP2(
+        string mmdSha1,
+        int cycleCount,
+        double cycleAvgMs,
+        double cycleMinMs,
+        double cycleMaxMs,
+        int outlierCount,
+        double coveragePct,
+        int parGroupsDetected
+    )
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"{P2SummaryName} cycle-time summary ({P2Phase})");
+        sb.AppendLine($"  mmdSha1:    {mmdSha1}");
+        if (cycleCount > 0)
+        {
+            double roundedMin = roundCycleMs(cycleMinMs);
+            double roundedMax = roundCycleMs(cycleMaxMs);
+            // Taken from the rounded limits, so that it agrees with the two numbers beside it.
+            double spread = roundedMax - roundedMin;
+            double outlierShare = (double)outlierCount / cycleCount;
+            sb.AppendLine($"  Cycles:     {cycleCount}");
+            sb.AppendLine($"  Average:    {formatMs(roundCycleMs(cycleAvgMs))}");
+            sb.AppendLine($"  Range:      {formatMs(roundedMin)} to {formatMs(roundedMax)} (spread {formatMs(spread)})");
+            sb.AppendLine($"  Outliers:   {outlierCount} of {cycleCount} ({formatShare(outlierShare)})");
+        }
+        else
+        {
+            sb.AppendLine("  Cycles:     none measured");
+        }
+        sb.AppendLine($"  Coverage:   {formatShare(normalizeCoverage(coveragePct))}");
+        sb.Append($"  Par groups: {parGroupsDetected}");
+        return sb.ToString();
+    }
 }
